The barrel API can list barrels, create one and delete one, but it cannot fetch a single barrel by its id or change an existing barrel. Relabelling a barrel, moving it to another Raspi or port, or marking it unavailable, offline or manual means deleting and recreating it, which also loses its creation date. Deleting an id that does not exist also reports success. Clients should be able to read and update individual barrels, get the stored row back after an update, and get a not-found answer whenever the id they name has no barrel.

The controller covers the collection side of the Vat table well enough: `GetAllVaten` and `GetAllVatenWhereBeschikbaar` list rows, `GetAllVatenWithMicroAndPoort` joins them to their Raspi and port, and `CreateVat` inserts a row and reloads it. What it lacks is any way to work with one existing barrel. There is no route that returns a single row, and no route that changes one. The only per-id operation is `DeleteVat`, which runs `Execute` and ignores its result. Its own comment says so: a missing id returns 200 either way.

That gap matters because every editable column already exists in the insert: label, opmerking, beschikbaar, online, raspi_id, poort_id, manueel. The flags `CreateVat` forces to true, true and false are exactly the ones that change during a barrel's life. Today the only way to flip beschikbaar is delete plus create. That produces a new vat_id and a fresh aanmaak_datum, so anything referring to the old id breaks and the real creation time is lost.

I want three things. A read route returns one barrel or 404. An update route changes the editable columns, stamps update_datum on the server, leaves aanmaak_datum alone, and returns the stored row. The delete route reports 404 when nothing was deleted. All three are one capability, managing an individual barrel by its id, and the read and update routes share one piece of logic: loading a single Vat by vat_id with the same alias list the other queries use.

That loading logic already exists inline in `CreateVat`, as a SELECT with the aliases and `WHERE vat_id = @Id` followed by `SingleOrDefault`. I will lift it into one private async helper and call it from create, the new read route and the update route. It stays private on purpose, because ASP.NET Core only treats public controller methods as actions. Create keeps its current behaviour. It still answers Ok with whatever the reload returns, including null if the row cannot be read back. I only switch it from the synchronous `Query` to the awaited helper, which also gives the async method something to await. I keep the comment about the null but rephrase it for the helper.

For routes I follow the file's own verb-prefixed style, "create" and "delete/{id}", rather than bare "{id}". The new routes are "get/{id}" as a GET and "update/{id}" as a PUT. This avoids any chance of a bare parameter segment competing with the literal segments "GetAllVatenWithMicroAndPoort" and "getVatenWhereBeschikbaar". None of the existing routes change, so current callers keep working.

For the update, I could trust the affected-row count of the UPDATE to detect a missing id. With MySQL, though, that count may mean changed rows rather than matched rows, depending on connection settings. Here update_datum always gets a new value, so it would probably work, but I would rather not rely on it. Instead I load the barrel first through the helper and return NotFound if it is null. Then I run the UPDATE and reload the row, so the response shows the stored values the same way create does. For delete, the affected count of a DELETE is unambiguous, so checking `Execute`'s result for zero is enough. `NotFound()` converts implicitly to the `ActionResult<IEnumerable<string>>` return type, so the signature stays as it is.

The UPDATE binds an anonymous object. `Id` comes from the route and the remaining members come from the body. This way the route id wins over any Id the client puts in the JSON, and I make no assumption about the type of the model's Id property. aanmaak_datum is absent from the SET list, so a client cannot rewrite the creation date. update_datum is set to `DateTime.Now` on the server, as create does. Unlike create, the flags are not forced: beschikbaar, online and manueel take whatever the client sends, because changing them is the point of the route. One consequence is that an update has to send every editable field. An omitted label becomes null, and an omitted flag becomes false. I accept that full-replacement meaning for a PUT, and the task should state it. An empty body is handled by the framework, since `[ApiController]` already rejects it with 400 before the action runs.

Two examples. Take DELETE api/Vat/delete/42 with no row 42. Today `Execute` affects zero rows and the response is 200. Afterwards the zero count leads to 404, while deleting an existing row still gives 200 with an empty body. Now take PUT api/Vat/update/5 with label "B2", beschikbaar false, online true, manueel true, raspi 1 and port 3, where barrel 5 was created yesterday. Today no route matches. Afterwards row 5 gets those values, update_datum becomes now, aanmaak_datum keeps yesterday's value, and the response is 200 with the reloaded barrel. The same request for a missing id 99 gives 404 and touches nothing.

The header comment describes what the controller does, so it needs a sentence about reading, updating and the not-found behaviour. The delete comment claiming that a missing id goes undetected becomes false and has to change too. Tests should check the following. Get on an existing and a missing id returns the row and 404 respectively. Update keeps aanmaak_datum while changing update_datum and the flags. Update on a missing id returns 404 and runs no UPDATE. Delete on a missing id returns 404 and on a present one 200. Create still returns the reloaded row with the forced flags.

@@ -2,7 +2,8 @@
  * Serves REST endpoints over the Vat table through Dapper on the injected connection. The plain
  * queries use SELECT * plus aliases, so snake_case columns also map onto the model's properties.
  * One query joins each Vat to its Raspi and port. Creation fills in timestamps and status flags on
- * the server, inserts the row and reads it back so the response shows the stored values.
+ * the server, inserts the row and reads it back so the response shows the stored values. Single
+ * barrels can be read, updated and deleted by id; an id without a row gives NotFound.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
             _dbConnection = dbConnection;
         }
 
+        // Loads one barrel by vat_id with the same aliases as the list queries; null if absent.
+        private async Task<Vat> GetVatById(int id)
+        {
+            string sql = "SELECT *, vat_id Id, aanmaak_datum AanmaakDatum, raspi_id RaspiId, poort_id PoortId, update_datum UpdateDatum FROM Vat WHERE vat_id = @Id";
+            return (await _dbConnection.QueryAsync<Vat>(sql, new { Id = id })).SingleOrDefault();
+        }
+
         [HttpGet]
         public async Task<ActionResult<IEnumerable<Vat>>> GetAllVaten()
         {
@@ -34,6 +42,17 @@
             // columns whose names already match come through the *.
             string sql = "SELECT *, vat_id Id, aanmaak_datum AanmaakDatum, raspi_id RaspiId, poort_id PoortId, update_datum UpdateDatum FROM Vat";
             return (await _dbConnection.QueryAsync<Vat>(sql)).ToList();
+        }
+
+        [HttpGet("get/{id}")]
+        public async Task<ActionResult<Vat>> GetVat(int id)
+        {
+            Vat vat = await GetVatById(id);
+            if (vat == null)
+            {
+                return NotFound();
+            }
+            return vat;
         }
 
         [HttpGet("GetAllVatenWithMicroAndPoort")]
@@ -73,23 +92,53 @@
             // LAST_INSERT_ID returns the generated vat_id, used just below to reload the row.
             int rowId = _dbConnection.Query<int>(sql, vatParam).Single();
             
-            sql = "SELECT *, vat_id Id, aanmaak_datum AanmaakDatum, raspi_id RaspiId, poort_id PoortId, update_datum UpdateDatum FROM Vat WHERE vat_id = @Id";
-            // SingleOrDefault gives null if the row cannot be read back, and Ok then returns that
-            // null.
-            Vat createdVat = _dbConnection.Query<Vat>(sql, new { Id = rowId }).SingleOrDefault();
+            // GetVatById gives null if the row cannot be read back, and Ok then returns that null.
+            Vat createdVat = await GetVatById(rowId);
             return Ok(createdVat);
+        }
+
+        [HttpPut("update/{id}")]
+        public async Task<IActionResult> UpdateVat(int id, [FromBody]Vat vatParam){
+            if (await GetVatById(id) == null)
+            {
+                return NotFound();
+            }
+            // All editable fields are replaced by what the client sends; the creation date stays
+            // as stored and the update date is set by the server.
+            vatParam.UpdateDatum = DateTime.Now;
+            string sql = @"UPDATE Vat SET label = @Label, opmerking = @Opmerking, beschikbaar = @Beschikbaar, online = @Online,
+                raspi_id = @RaspiId, poort_id = @PoortId, update_datum = @UpdateDatum, manueel = @Manueel
+                WHERE vat_id = @Id";
+            await _dbConnection.ExecuteAsync(sql, new
+            {
+                Id = id,
+                vatParam.Label,
+                vatParam.Opmerking,
+                vatParam.Beschikbaar,
+                vatParam.Online,
+                vatParam.RaspiId,
+                vatParam.PoortId,
+                vatParam.UpdateDatum,
+                vatParam.Manueel
+            });
+
+            return Ok(await GetVatById(id));
         }
 
          [HttpDelete("delete/{id}")]
         public async Task<ActionResult<IEnumerable<string>>> DeleteVat(int id)
         {
             string sql = @"DELETE FROM `Vat` WHERE `vat_id` = @Id";
-            // A missing id is not detected; the call returns 200 either way.
-            _dbConnection.Execute(sql, new
+            // No deleted row means the id did not exist, which is reported as NotFound.
+            int affected = _dbConnection.Execute(sql, new
             {
                 Id = id,
 
             });
+            if (affected == 0)
+            {
+                return NotFound();
+            }
             
             return Ok();
         }
